A channel tile only gets its new back image and title when the service returns an absolute image address. A relative image path, or an empty or otherwise unusable value, makes the whole update fail, so the tile keeps its old title as well. The tile should be updated anyway.

Today `UpdateListTiles` builds the tile data with `BackBackgroundImage = new Uri(imgurl)`. That constructor throws for anything that is not an absolute URI. The exception goes up to the catch in `GetIface10Data`, so a relative path like "/upload/a.jpg" or an empty `img` element means `activeTile.Update` is never called. The freshly parsed title is thrown away along with the image. Because the throw happens inside the `ForEach`, any later matching entries are skipped too. `GetIface10Data` already has the request at hand, and its `RequestUri` is a natural base for a relative image path. The service probably serves images from the same host.

I fix this at both ends. In the callback, after the title is truncated, I resolve `imgurl` against `request.RequestUri` with `Uri.TryCreate(Uri, string, out Uri)`. An absolute value passes through unchanged, and a relative one becomes absolute. I check for blank text first, because resolving an empty string would give back the API URL itself, which is no image. In `UpdateListTiles` I stop using the throwing constructor. `BackTitle` is always set, and `BackBackgroundImage` is set only when `Uri.TryCreate(imgurl, UriKind.Absolute, …)` succeeds. The existing album-tile comment says properties left unset keep their current values, so a null image leaves the old back picture in place. I prefer this to wrapping each update in try/catch, because it keeps the title update apart from image validity and doesn't hide other failures.

Examples: with `img` = "/upload/a.jpg", the current code throws and the tile stays as it was. Under the new code the image becomes that path on the endpoint's scheme and host, and the tile gets both image and title. With `img` = "pic/a.jpg", it resolves relative to the endpoint's "/api/" path. With `img` empty, the current code leaves the tile untouched. Now the title updates and the image stays as before. An absolute value behaves exactly as today.

Callers will notice two things. The entry's `imgurl` now holds the resolved absolute form rather than the raw text. Tiles also get updated in cases where they used to be silently skipped. The comment claiming the tile is left unchanged must be replaced. A test should check relative, blank and absolute image values and confirm that the title is applied in all three.

@@ -194,13 +194,17 @@
             {
                 if (activeTile.NavigationUri == navigationuri)
                 {
-                    // new Uri(imgurl) throws for text that is not an absolute URI. The exception
-                    // reaches the calling callback's catch, so this tile is left unchanged.
+                    // The back title is always updated. The image is set only when imgurl is an
+                    // absolute URI; otherwise it stays null and the tile keeps its current picture.
                     StandardTileData newTile = new StandardTileData
                     {
-                        BackTitle = title,
-                        BackBackgroundImage = new Uri(imgurl)
+                        BackTitle = title
                     };
+                    Uri imgUri;
+                    if (Uri.TryCreate(imgurl, UriKind.Absolute, out imgUri))
+                    {
+                        newTile.BackBackgroundImage = imgUri;
+                    }
                     activeTile.Update(newTile);
                 }
             }
@@ -331,6 +335,12 @@
                         if (title.Length >7)
                             title = title.Substring(0,7)+"...";
 
+                        // A relative image path is resolved against the request's own URI; a blank
+                        // or unresolvable value is kept as it is and only the title is applied.
+                        Uri resolvedImg;
+                        if (imgurl.Trim().Length > 0 && Uri.TryCreate(request.RequestUri, imgurl.Trim(), out resolvedImg))
+                            imgurl = resolvedImg.AbsoluteUri;
+
                         channelUrlList.ToList().ForEach(item =>
                             {
                                 if (item.categoryid == categoryid)
